When none of a conversation card's effects can apply, the effect selector opens with no buttons. Without the OK panel nothing can ever close it. With the panel, OK stays disabled for good. Either way the game stalls. The selector should let play continue on its own, and callers should be able to tell that nothing was offered.

Initialize skips a RevealDemand effect when UnrevealedDemandCount() is 0, and skips a ConvUp effect when the conversation counter reads 12. A card whose only effects fall under those rules leaves activeButtonCnt at 0, with every button inactive. The selector has only two ways to close. EffectSelected hides it when the OK panel is hidden, and OkButtonPressed hides it otherwise. Both need either a button press or an enabled OK button. With no buttons, the no-OK path has nothing to press. On the OK path, the button is always set to interactable = false, and only EffectSelected turns it back on, which can never happen here. A card that offers only ConvUp while the counter is at 12 therefore leaves the player facing an empty panel that cannot be dismissed.

The fix belongs at the end of Initialize, where both outcomes are decided and activeButtonCnt is final. When the OK panel is shown, its initial interactable value becomes activeButtonCnt == 0. OK is then still disabled whenever there is something to pick, and enabled when confirming is the only possible move. When the panel is hidden and nothing was shown, the selector hides itself, exactly as EffectSelected would after a pick. One card played without the OK panel goes through Initialize(effects, false), and that caller probably activates the selector before calling it. That still needs checking, because activating it afterwards would undo the hide. I also add a read-only HasSelectableEffects property so callers can check the result directly instead of inferring it from the selector's visibility. Leaving the decision entirely to callers would mean repeating the skip rules outside the class.

Examples: with effects [ConvUp 3] and the counter at 12, today there are 0 buttons, OK hidden, and the selector stays open forever. After the change it hides at once and HasSelectableEffects is false. With the same effects and showOkButton true, OK becomes interactable straight away. With [RevealDemand, ConvUp 3], no hidden demand and the counter at 5, one button is shown, OK starts disabled as before, and HasSelectableEffects is true.

selectedOptionIds stays an empty list in the zero-button case, so the Contains(0) check elsewhere still reads false. EffectDeselected cannot fire without a button, so it needs no change. Tests should cover zero applicable effects with and without the OK panel, plus one applicable effect, to confirm OK still starts disabled.

@@ -20,6 +20,13 @@
     /// Replaced with an empty list on every Initialize. EffectDeselected reads its Count.
     /// </summary>
     public ArrayList selectedOptionIds;
+    /// <summary>
+    /// True when the last Initialize showed at least one effect button. When it is false the
+    /// selector does not wait for a pick: it hides itself, or enables OK if the OK panel is shown.
+    /// </summary>
+    public bool HasSelectableEffects {
+        get { return activeButtonCnt > 0; }
+    }
 
     public GameControl.Demand.DemandTypes selectedDemandType;
     public int selectedDemandCardId;
@@ -116,10 +123,15 @@
         }
         if (showOkButton) {
             okButtonPanel.SetActive(true);
-            // OK starts disabled until EffectSelected enables it.
-            okButtonPanel.GetComponentInChildren<Button>().interactable = false;
+            // OK starts disabled until EffectSelected enables it, unless no effect could be
+            // shown, in which case OK is the only way to continue.
+            okButtonPanel.GetComponentInChildren<Button>().interactable = activeButtonCnt == 0;
         } else {
             okButtonPanel.SetActive(false);
+            // With no effect to pick and no OK button, nothing else could close the selector.
+            if (activeButtonCnt == 0) {
+                this.gameObject.SetActive(false);
+            }
         }
     }
 
